Callers get plain integers back from the database layer and can only test them against SUCCESS. That treats the navigation states 1 to 4 (BEGINING, LAST_PLOT, FIRST_PLOT, FINISHED) as failures. A caller also cannot tell which subsystem a code came from without copying the number ranges. Callers should be able to ask whether a code is a real failure and get a short category name for messages.

The class is only a list of integer constants grouped by range. The comments explain the meaning of each group: 0 is SUCCESS, -1 is FAIL, 1 to 4 are navigation positions rather than failures, 100 onward are general failures, 200 onward come from the native database handler, and so on up to the map manager codes at 12801. The class does not put that knowledge into code. Callers such as the map manager test `addResult != JS_ERR.SUCCESS`. That is fine while only SUCCESS counts as good, but any caller that gets LAST_PLOT or FINISHED back would treat it as an error. Code that wants to report an error by subsystem would have to hard-code the numeric boundaries again.

I want two static helpers on the class itself, because the class is the one place that owns these ranges. The first is `IsFailure`, which is false for SUCCESS and for BEGINING through FINISHED and true for everything else. The second is `GetCategory`, which returns a short name for the block a code falls in. I express the bounds through the existing constants, for example ALLOC_TABLE to GET_PREFIX_PATH and START_DHTHREAD to PACKAGER_NOT_FOUND, and not as literals, so the bounds follow the list. I rejected an enum or a dictionary of every code. That would duplicate two hundred and fifty names and could not stay in sync with the constants that callers already use. The existing constants stay untouched, so every current comparison still compiles and behaves the same.

A few edge cases need care. BUFFER_SIZE is 60 and, by its own comment, is a size rather than a code. It falls in no range, so `GetCategory(60)` gives "Unknown" and `IsFailure(60)` gives true. That is acceptable, because nothing should pass a size there. FAIL is checked before the ranges, so -1 gets "General failure", and `IsFailure(-1)` is true because -1 is below BEGINING. The comment above the 600 block also covers CONNECT and PACKAGER_NOT_FOUND at 701 and 702, so the data handler range runs up to PACKAGER_NOT_FOUND. Unused values inside a block, such as 254 to 259 or 651 to 700, are therefore reported under that block's name. I think that is the more useful answer for a value the native side may add later. The class summary says "every method here returns one of these". Once the class has methods that return bool and string, that sentence becomes false, so I reword it to refer to the database methods.

Here are two examples. LAST_PLOT is 2: today a `!= SUCCESS` test calls it a failure, while `IsFailure(2)` is false and `GetCategory(2)` is "Navigation state". RECORD_NOT_FOUND is 219: `IsFailure(219)` is true and `GetCategory(219)` is "Database handler". INVALID_MAP_NAME is 12805 and gives "Map manager".

A test should pin down several cases. SUCCESS and each of 1 to 4 are not failures. FAIL, FILE_OPEN, BAD_DATA_FILE and ACCESS_DENIED are failures. The first and last constant of each block map to the same category. The values 60 and 5 map to "Unknown".

@@ -3,7 +3,7 @@
 namespace Database
 {
     /// <summary>
-    /// Status codes shared with the native database layer. SUCCESS is 0 and every method here
+    /// Status codes shared with the native database layer. SUCCESS is 0 and every database method
     /// returns one of these, so values must match the native side.
     /// </summary>
     public static class JS_ERR
@@ -291,5 +291,43 @@
         public const int INVALID_HEADER = 805;
         public const int INVALID_MAP_TYPE = 806;
         public const int BAD_DATA_FILE = 807;
+
+        /// <summary>
+        /// True when the code reports a real failure, not SUCCESS or one of the navigation states 1 to 4.
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            return code != SUCCESS && (code < BEGINING || code > FINISHED);
+        }
+
+        /// <summary>
+        /// Short name of the range a code belongs to, for use in messages.
+        /// </summary>
+        public static string GetCategory(int code)
+        {
+            if (code == SUCCESS)
+                return "Success";
+            if (code == FAIL)
+                return "General failure";
+            if (code >= BEGINING && code <= FINISHED)
+                return "Navigation state";
+            if (code >= FILE_OPEN && code <= LOW_DISK_SPACE)
+                return "General";
+            if (code >= ALLOC_TABLE && code <= GET_PREFIX_PATH)
+                return "Database handler";
+            if (code >= UNAVAILABLE && code <= EMPTY_MSG)
+                return "Messaging";
+            if (code >= START_WATCHDOG && code <= CHECK_PERIOD)
+                return "Watchdog";
+            if (code >= NOT_HANDLED && code <= NOTIFY_PM)
+                return "Device";
+            if (code >= START_DHTHREAD && code <= PACKAGER_NOT_FOUND)
+                return "Data handler";
+            if (code >= INVALID_LOG_PATH && code <= BAD_DATA_FILE)
+                return "Path and data file";
+            if (code >= DUPLICATE_MAP && code <= INVALID_SYSTEM_DB_PATH)
+                return "Map manager";
+            return "Unknown";
+        }
     }
 }
